Inserting a script command while a command is selected always puts the new one in front of the selection. Someone building a script from top to bottom, with the last command selected, therefore gets each new command above that one and has to clear the selection or drag to append.

Calling code should be able to ask, for a single insertion, that the new command go directly below the selected commands. With several selected, that means below the lowest one. A pending drop row must still win, no usable selection must still mean the end of the list, and existing callers must keep today's placement.

The position of a new command is decided in three steps: a pending drop row if there is one, otherwise the first selected command's position, otherwise the end of the list. The middle step has one meaning only. As the comment in the selection branch says, the new command takes the selected command's index and pushes that command down by one. Nothing a caller passes can change this, because Execute takes a single object and only looks for a tool model in it.

That is awkward for the most ordinary way of writing a script. Take a list of 4 commands with the last one, index 3, selected. The new command goes in at index 3 and the selected one moves to index 4, so the new command ends up second to last. To get it at index 4 the user has to clear the selection so that the default applies, or use a drop row. Inserting below a command in the middle means selecting its successor instead, which is easy to get wrong.

I want the choice to belong to the single call. A settable property on the command would be shorter, but the panel and the ribbon both fetch this command from CommandRepository by type, so they probably share one instance. A flag set by one of them would then silently change where the other inserts. An extra argument on a second Execute carries no state between calls. The ICommand form stays and simply forwards with false, so the panel's call with just the tool model still compiles and still places the command in front of the selection.

The other route would be to have the caller set DropRowIndex to the row below the selection before executing. That works mechanically, but it abuses a value that means a drag target, and each caller would have to work out the row itself. The position rules already live here, so the new one should too.

The order of the rules matters. The drop row stays first, since an explicit drop says more about where the user wants the command than the selection does, and it is still cleared once used. The new branch sits between the drop case and the existing selection case, so with false the flow reaches the same condition as before. With true, the starting value of index, which is the list's count, goes in as the fallback.

With several commands selected, going below the first entry of SelectedCommands would not do. That collection probably follows the order of clicking rather than the order of rows, which still has to be checked, and even in row order the first entry would put the new command inside the selected block. So I take the highest index among the selected commands and add one. If the selection holds the commands at indexes 2 and 0, in that order, today's rule inserts at 2, while the new placement compares 2 and 0 and inserts at 3. For the earlier example with index 3 selected out of 4, it gives 4, which is a valid position for an insert at the end.

A selection may also yield nothing usable: it can be null, be empty, hold something that is not a ScriptCommand, or hold a command that the list does not contain. The search starts at -1, and a missing command also reports -1 from IndexOf, so a null selection returns the default end position at once, and all the others leave it at -1 and get the same position. An index of 0 is a real hit, so the test has to be for zero or more, giving 1 for a selected first command.

Junctions need no special handling. The label command is still inserted at index after the junction itself has gone in, so the pair stays together wherever the junction lands. If the selected command is an existing junction, the new command goes between it and its label. I keep that, because directly below the selection is what was asked for, and selecting the label gives the row after the pair.

Tests should pin the single selection both ways (3 and 4 in a list of 4), the out-of-order multiple selection giving 3, a drop row beating the new placement, and the null, empty and unknown selections all ending at the list's count. One more should insert a junction below a selection and check that its label follows directly. The comment at the top describes the placement and the class summary says only that a script item is inserted, so both have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Inserts a new script command, built from the tool model's AvailableCommand, into the current
  * script. The position is the pending drop row if one is set, else the first selected command's
- * position, else the end of the list. The factory builds the command from the script model, its
+ * position (or, if the caller asks for it, the row below the last selected command), else the end
+ * of the list. The factory builds the command from the script model, its
  * axes manager and the selected targets, and CommonFunctions.HandleNewCommand finishes it after
  * insertion. A junction command also gets its label command inserted right after it.
  */
@@ -12,7 +13,8 @@
 namespace SyreLio.GmasScriptManager.Command
 {
     /// <summary>
-    /// Command that inserts a script item
+    /// Command that inserts a script item, by default in front of the selected command and on
+    /// request below the selected commands
     /// </summary>
     public class InsertScriptCommandCommand : ICommand
     {
@@ -25,7 +27,17 @@
 
         public void Execute(object parameter)
         {
-            GmasScriptManagerToolModel toolModel = parameter as GmasScriptManagerToolModel;
+            Execute(parameter as GmasScriptManagerToolModel, false);
+        }
+
+        /// <summary>
+        /// Inserts the available command and lets the caller choose the side of the selection
+        /// </summary>
+        /// <param name="toolModel">The tool model that holds the script and the available command</param>
+        /// <param name="insertAfterSelection">True to insert below the last selected command, false to
+        /// insert in front of the first selected one. A pending drop row takes precedence.</param>
+        public void Execute(GmasScriptManagerToolModel toolModel, bool insertAfterSelection)
+        {
             if (toolModel != null && toolModel.AvailableCommand != null)
             {
                 // By default the command goes at the end; with 4 commands the new one lands at
@@ -37,6 +49,11 @@
                     // The drop row is cleared once used, so a later insert without a drop falls
                     // back to the selection.
                     toolModel.ScriptModel.DropRowIndex = null;
+                }
+                else if (insertAfterSelection)
+                {
+                    // Without a usable selection the index stays at the end of the list.
+                    index = GetIndexAfterSelection(toolModel, index);
                 }
                 else if (toolModel.ScriptModel.SelectedCommands != null && toolModel.ScriptModel.SelectedCommands.Count > 0)
                 {
@@ -73,5 +90,26 @@
                 }
             }
         }
+
+        private static int GetIndexAfterSelection(GmasScriptManagerToolModel toolModel, int defaultIndex)
+        {
+            if (toolModel.ScriptModel.SelectedCommands == null)
+            {
+                return defaultIndex;
+            }
+
+            // The selection need not be in list order, so the lowest row is searched for.
+            int lastIndex = -1;
+            for (int i = 0; i < toolModel.ScriptModel.SelectedCommands.Count; i++)
+            {
+                var scriptCommand = toolModel.ScriptModel.SelectedCommands[i] as SyreLio.GmasScriptManager.Model.Commands.ScriptCommand;
+                if (scriptCommand != null)
+                {
+                    lastIndex = Math.Max(lastIndex, toolModel.ScriptModel.CommandList.IndexOf(scriptCommand));
+                }
+            }
+
+            return lastIndex >= 0 ? lastIndex + 1 : defaultIndex;
+        }
     }
 }
